The tile greys itself out when disabled, but the grey is hard-wired: the background, image backing and border always turn dark gray and the caption text always turns white. A form using a dark or branded theme cannot give a disabled tile a matching look, and white text on dark gray may not suit every accent scheme. Make the disabled background and disabled text colours settable like the existing accent and text colours, visible in the designer's Appearance category. Keep dark gray and white as the defaults so existing tiles look the same.

Today `DisabledBGColor` and `DisabledFGColor` are private fields initialised to `Color.DarkGray` and `Color.White`, and nothing in the class writes to them again. `JALRIVIAInteractiveButton_EnabledChanged` reads them in its `else` branch. There it paints `picBG`, `picImage`, `rectangleShape1.BorderColor` and `lblCaption.BackColor` with the background value and `lblCaption.ForeColor` with the foreground value. The enabled look can be tuned through `AccentColour` and `TextColor`, but the disabled look cannot. That is the gap.

The fields are already the single source the handler reads, so the natural fix is to put a public property in front of each one. That mirrors the pattern of `AccentColour` and `TextColor`. Their setters store the value and push it to the children only while `Enabled` is true. The two new setters will store the value and push it only while `Enabled` is false. This keeps the invariant the file relies on: the children always show the set that matches the current state, and `EnabledChanged` switches between the two stored sets.

Another option is to pull the painting into one helper that all four setters call. That would mean reshaping the two existing setters, which already work. The mirrored setters are a few lines each and keep each property readable on its own. I also considered deriving the disabled colours from the accent colour, for example by desaturating it. That is a policy decision a user may disagree with, and it is not what the task asks for. Plain settable colours with the current defaults are the least surprising.

For names I am following the two existing properties. The background one pairs with `AccentColour`, so it becomes `DisabledAccentColour`. The text one pairs with `TextColor`, so it becomes `DisabledTextColor`. The mixed spelling is awkward, but each name then reads as the disabled twin of the property people already know. The fields keep their names, and their doc comment now says they hold the defaults and are changed through these properties. Both properties get the same Browsable, EditorBrowsable, Description and Category("Appearance") attributes as the others, so they show up next to them in the designer.

Here is an example with the control enabled and `AccentColour` set to `Color.SteelBlue`. Setting `DisabledAccentColour = Color.Black` only stores Black, and `picBG.BackColor` stays SteelBlue. When `Enabled` later becomes false, the handler paints `picBG`, `picImage`, the border and the caption background Black instead of DarkGray. Now take a control that is already disabled and set `DisabledTextColor = Color.Yellow`. `lblCaption.ForeColor` becomes Yellow at once, because the setter sees `!Enabled`. Under the present code neither of these is possible, and the disabled tile is always DarkGray with White text.

The constructor still calls the `EnabledChanged` handler once. The defaults are unchanged, so a tile that never touches the new properties looks exactly as it does today. The existing calls to `AccentColour`, `TextColor`, `HotKeyLetter`, `Caption`, `Font` and `hotkeyvisible` behave the same. `lblHotKey` is not painted by either colour set today, and I am leaving it that way so the feature stays limited to what the handler already controls.

Some comments become false and need mending. The header comment says the handler applies "fixed disabled colors", which will no longer be true. It should say that the disabled colours are stored like the others and pushed only while the control is disabled. The doc comment on the handler explains that colours set while disabled take effect on re-enable. It should now also say the reverse: disabled colours set while enabled take effect on the next disable.

A test should pin down four things. First, the new properties return DarkGray and White before anything is set. Second, setting them while enabled leaves the children on the accent and text colours. Third, after `Enabled = false` the caption background and foreground equal the new values. Fourth, setting them while already disabled changes the caption immediately. A last check should cover a full round trip: re-enabling brings back `AccentColour` and `TextColor`, and disabling again brings back the custom disabled colours.

@@ -3,9 +3,10 @@
  * near the bottom and an optional hotkey letter in the bottom-right corner. Clicks on the image,
  * caption and hotkey label are re-raised as the control's own Click, and mouse enter and leave on
  * the control and those parts show or hide a border rectangle. The color setters store their
- * values in fields but push them to the child controls only while the control is enabled. The
- * EnabledChanged handler applies either those stored colors or fixed disabled colors, so the
- * stored colors come back after a disable and re-enable. The Resize handler lays out every child
+ * values in fields but push them to the child controls only while the control is enabled; the
+ * disabled colors, dark gray and white unless changed, are stored the same way and pushed only
+ * while it is disabled. The EnabledChanged handler applies one set or the other, so each set
+ * comes back after the control switches state. The Resize handler lays out every child
  * from the client size and the border width.
  */
 using System;
@@ -18,7 +19,8 @@
     public partial class JALRIVIAInteractiveButton : UserControl
     {
         /// <summary>
-        /// Used in place of the accent and text colors while the control is disabled.
+        /// Used in place of the accent and text colors while the control is disabled. These are
+        /// the defaults; DisabledAccentColour and DisabledTextColor change them.
         /// </summary>
         private Color DisabledBGColor = Color.DarkGray;
         private Color DisabledFGColor = Color.White;
@@ -150,6 +152,51 @@
             {
                 _TextColor = value;
                 if (Enabled)
+                {
+                    lblCaption.ForeColor = value;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("The accent color of the control while it is disabled")]
+        [Category("Appearance")]
+        public Color DisabledAccentColour
+        {
+            get
+            {
+                return DisabledBGColor;
+            }
+            set
+            {
+                // The value is stored even while enabled and is applied by the EnabledChanged
+                // handler once the control is disabled.
+                DisabledBGColor = value;
+                if (!Enabled)
+                {
+                    picBG.BackColor = value;
+                    picImage.BackColor = value;
+                    rectangleShape1.BorderColor = value;
+                    lblCaption.BackColor = value;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("The text color of the control while it is disabled")]
+        [Category("Appearance")]
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return DisabledFGColor;
+            }
+            set
+            {
+                DisabledFGColor = value;
+                if (!Enabled)
                 {
                     lblCaption.ForeColor = value;
                 }
@@ -219,7 +266,8 @@
 
         /// <summary>
         /// Sets every color at once, so accent or text colors set while the control was disabled
-        /// take effect when it is re-enabled.
+        /// take effect when it is re-enabled, and disabled colors set while it was enabled take
+        /// effect when it is next disabled.
         /// </summary>
         private void JALRIVIAInteractiveButton_EnabledChanged(object sender, EventArgs e)
         {
